The flattened row list can say which row a node is on, but not how far that node's branch reaches. After expanding a node, a caller that wants to bring the whole branch into view, or act on it as a block, has to walk the tree again and repeat the rules for hidden and collapsed nodes.

Let callers ask, for any node, how many listed rows lie beneath it at any depth, and which listed node ends its branch. A node that is not listed must be distinguishable from one with nothing below it. Existing row order, indexes and results stay as they are.

The collection turns the tree into a flat list, and the walk in AddNode is the only place where the shape of the tree and the row numbers are both at hand. Once Rebuild has finished, what remains is the list itself plus MaxVisibleLevel. The range of rows that belongs to one node is known for a moment during the recursion and then dropped. So the collection can tell where a branch starts, but not where it ends.

The need is easy to place. The control already scrolls a single node into view by passing the result of GetNodeIndex to ScrollIntoView. Doing the same for a freshly expanded branch requires the last row of that branch as well. Without help from the collection, the caller must recurse through Nodes itself and copy the visibility and expansion rules, which then have to stay in step with the walk here.

One alternative is to scan forward in the list from a node's row until VisibleLevel drops back to that node's level. I don't want to rely on that. The comment in AddNode says a hidden node that is expanded still has its children listed, so a row can follow whose real parent has no row at all. Whether VisibleLevel compensates for that would still have to be checked in the node class. The scan would also cost time proportional to the branch on every call, whereas the walk already knows the answer.

So I record the answer while walking. A second list, lastSubtreeRows, runs parallel to the node list and holds, for each row, the index of the last row in that node's subtree. When a visible node is listed, its entry starts out as its own row, which is already right for a collapsed node, because AddNode returns early when IsExpanded is false. After the children have been walked, index stands one past the last row handed out, so index - 1 is the end of the branch. An expanded node that contributes no rows below itself gets its own row again, which is also right.

Hidden nodes need care. They use up no index and so must get no entry. I keep a local row that is -1 for them and only write the end of the branch when row is zero or more. Their listed children still count towards whichever listed ancestor encloses them, because that ancestor's end is taken from the running index and not from its direct children.

Take root A, expanded, with children A1 and A2, where A1 is expanded and holds A1a, followed by a second root B. All visible, the rows are A 0, A1 1, A1a 2, A2 3, B 4. Today the list holds those five nodes and nothing says that A's branch stops at 3. With the new lines the recorded ends are 3, 2, 2, 3, 4, so A has three rows below it and ends with A2, A1 has one and ends with A1a, and B has none and ends with itself. If A1 is hidden but stays expanded, the rows become A 0, A1a 1, A2 2, B 3. A then reports two rows below, and A1 reports that it is not listed.

Both queries go through GetNodeIndex, so they inherit its judgement of whether a node is listed; the control already treats a negative result from it as not listed. For such a node the count is -1, not 0, so that it cannot be confused with a leaf. The node query returns null there, in line with LastVisible, which returns null on an empty list.

The parallel list has to be cleared together with the node list at the start of Rebuild, otherwise positions from an earlier walk would shift everything. Each entry is added right next to the node's own, so both lists have the same length whenever a lookup happens. The extra cost is one integer per listed row. The order of the walk, the index values, MaxVisibleLevel and the callback are not affected. The opening comment lists what the collection tracks, so it should mention the new data too.

Tests should pin the two trees above, including the hidden expanded node, and a collapsed node with children, which must report 0 and return itself. They should also collapse A, rebuild, and check that A drops from three to 0 while A1 turns to -1 and null. A last case with an expanded node whose children are all hidden leaves should give 0, since nothing below it takes a row.

@@ -1,7 +1,8 @@
 /*
  * Flattens the tree into the list of rows currently shown. It walks the root nodes depth-first,
  * adds each visible node, and descends only into expanded nodes. Each listed node gets its row
- * index, and the collection tracks the deepest visible level. Rebuild must be called after
+ * index, and the collection tracks the deepest visible level and the last row of each listed
+ * node's subtree. Rebuild must be called after
  * expansion or visibility changes, and it ends with the optional callback.
  */
 using System;
@@ -15,11 +16,15 @@
     {
         TreeListNodeCollection rootNodes = rootNodes;
         List<TreeListNode> list = new();
+        // Runs parallel to list: for each row, the index of the last row in that node's subtree.
+        // A node with no listed rows below it holds its own index.
+        List<int> lastSubtreeRows = new();
         Action? afterRebuildAction = afterRebuildAction;
 
         public void Rebuild()
         {
             list.Clear();
+            lastSubtreeRows.Clear();
             MaxVisibleLevel = 0;
             int index = 0;
             foreach (var item in rootNodes)
@@ -29,9 +34,14 @@
 
         private void AddNode(TreeListNode node, ref int index)
         {
+            // The row this node takes, or -1 if it is hidden and takes none.
+            int row = -1;
             if (node.IsVisible)
             {
+                row = index;
                 list.Add(node);
+                // Until the children are walked, the subtree ends at the node's own row.
+                lastSubtreeRows.Add(row);
                 MaxVisibleLevel = Math.Max(MaxVisibleLevel, node.VisibleLevel);
                 // Only visible nodes use up an index. A hidden node that is expanded still has its
                 // children listed.
@@ -42,6 +52,12 @@
             foreach (var child in node.Nodes)
             {
                 AddNode(child, ref index);
+            }
+            // index is now one past the last row of this subtree. Rows listed under a hidden
+            // child are included.
+            if (row >= 0)
+            {
+                lastSubtreeRows[row] = index - 1;
             }
         }
 
@@ -64,6 +80,26 @@
         }
 
         /// <summary>
+        /// Counts the listed rows that lie below the node in its subtree, at any depth.
+        /// Returns 0 if the node is listed but has no such rows, and -1 if it is not listed.
+        /// </summary>
+        public int GetVisibleDescendantCount(TreeListNode node)
+        {
+            int row = GetNodeIndex(node);
+            return row < 0 ? -1 : lastSubtreeRows[row] - row;
+        }
+
+        /// <summary>
+        /// Returns the last listed node of the node's subtree. This is the node itself if it has
+        /// no listed rows below it, and null if it is not listed.
+        /// </summary>
+        public TreeListNode LastVisibleInSubtree(TreeListNode node)
+        {
+            int row = GetNodeIndex(node);
+            return row < 0 ? null! : list[lastSubtreeRows[row]];
+        }
+
+        /// <summary>
         /// On an empty list this reads index -1 and returns null.
         /// </summary>
         public TreeListNode LastVisible() => this[Count - 1];
